Outlook events that are linked to a case can lose their note text or their related-matter link during extraction. The detail search stops at the first usable response, even when that response has no note or no case and the second lookup could supply it. An entry should get its note and its matter from whichever detail lookup has them. Values found today must stay as they are, and private entries must still not be looked up. Detail lookups should be made only for values that the enabled switches need, so that runs exporting only participants or categories make none.

The detail lookup answers one question today: which response is usable. A response counts as usable when its BeginDateUtc is after DateTime.MinValue. The first usable one is stored in ret, and the second lookup is guarded by ret being null. So once the Outlook event endpoint returns something with a proper begin date, the calendar entry endpoint is never asked.

That is the wrong stopping rule for what the converter wants. It reads exactly two things from the detail: the note, for the entry's description, and the case id, for the related-matter link. A begin date says nothing about either. The comment beside the lookups explains why this matters: when an Outlook event is linked to a case, two entries are created, the event itself with its date and status, and the parent case. An event response can therefore be perfectly usable and still carry no case, while the other endpoint probably holds it.

Take an Outlook entry that is not private and has no case number. Suppose the event response has a valid begin date, an empty note and no case, while the calendar entry response has the note "Bring the file" and case id 812. Under the present lines ret becomes the event response, the second condition is false, the description is built from the empty note, and the list of matter candidates holds a single null. MatterId ends up blank, so there is nothing valid to link to. Nothing signals that the second response would have filled both gaps.

Under the new lines the event response is kept, but the search is not complete, because neither a note nor a matter has been found. The calendar entry lookup runs and its response is kept as well. The description comes from "Bring the file", and the candidates are null, null and 812, which leave 812 once blanks are dropped. Both values reach their packets.

I want to collect responses rather than merge them into one object. Copying the missing note or case onto the first response would rely on those properties being settable, and would leave a record that no endpoint ever returned. Keeping a short list in lookup order is simpler, and each consumer picks from it by its own rule. The stopping condition is passed in by the converter, since only the converter knows which values it needs.

GetContentAsync is protected, so I keep its name, signature and meaning. It becomes a thin call that stops as soon as one response has been collected and returns that one, or null when there is none. That is the same first-usable answer as before, including null for a private entry or a missing client. The converter moves to the new collecting method.

Values found today must not shift, and this needs care for the matter. At present the detail's case id comes first and the match by case number second. If I simply put all detail case ids ahead of the case-number match, an entry whose second lookup runs only because of a missing note could change its link. So the order becomes the first response's case id, then the case-number match, then the case ids of later responses. The later ones can fill a gap but never displace an id that is chosen now.

The same concern shapes the stopping condition. If a case-number match alone were enough to finish, an entry with only the related-matter switch on would skip the details altogether, and the case id from the first response would lose its precedence. I therefore require at least one collected response before the matter counts as found. When the first lookup gives nothing usable, the second still runs, just as it does today.

A second example shows the cheap path. An Outlook event response has a note and no case, and the list item carries case number 45, which matches a matter with id 812. Today one lookup runs and the link goes to 812. With the new condition the note is present, one response is collected and the candidates contain 812, so the search ends after that same lookup with the same result.

For the note, the first response with non-blank text wins. If none has any text, I fall back to the first response's note as it stands, so an empty or whitespace note reaches TextMember.FromHtml exactly as it does now. With no response at all the value is null, which is also today's input. Whether markup with no visible text should count as blank is a separate question, and I leave it alone.

The switches come into it because completeness only makes sense relative to what is wanted. With only the participant or category switch on, neither value is needed, the condition holds for an empty list and no lookup runs. Today every entry goes through the fetch regardless, as the comment above the call says. With only the related-matter switch on, a missing note must not trigger another request, and with only the entry switch on, a missing case must not either.

There is a cost on the other side. An Outlook event that truly has no note, or no case anywhere, now takes a second request whenever that value is needed. I see no way to tell a genuine absence from a missing half without asking, and the ceiling stays at two lookups per entry. It also means the second endpoint is called for entries that previously never reached it. The client probably reports an unknown id as a null response, which the usability check already rejects, but that behaviour still has to be checked.

One ordering detail moves. The case-number match is now read before the fetch, because the stopping condition depends on it, and so before the first packet is yielded. It stays behind the related-matter switch, so the matter cache is not touched when that switch is off. Case and matter ids keep going through the same blank filter as before, and I let the compiler infer their type instead of restating it.

Tests should pin the gap-filling first: an event response without note and case, followed by an entry response with both, gives the description and the link. Then they should pin what must not move: when the case-number match and the second response disagree, the case-number match still wins, and a complete first response causes no second call. Counting requests per switch combination covers the rest, with zero for participants or categories alone and zero for private entries.

@@ -1,9 +1,10 @@
 /*
  * Turns cached calendar entry list items into migration packets, each kind gated by its own
  * include switch: the entry itself, one participant packet per distinct staff id, a related-matter
- * link and a category link. GetItemsAsync streams entries from the cache, newest first. For each
- * entry, ConvertItemAsync fetches the full details through the default API client, but uses them
- * only for the note text and the case id. Matters are looked up by case number and categories by
+ * link and a category link. GetItemsAsync streams entries from the cache, newest first. The full
+ * details supply only the note text and the case id. ConvertItemAsync collects them with up to two
+ * lookups per entry through the default API client, and stops as soon as every value that the
+ * enabled switches need is found. Matters are looked up by case number and categories by
  * appointment type, both through injected caches.
  */
 using System;
@@ -37,35 +38,50 @@
     /// </summary>
     protected async Task<CalendarEntryGetJson> GetContentAsync(CalendarEntryListJson Input, CancellationToken Token = default)
     {
-        CalendarEntryGetJson ret = null;
+        var Contents = await GetContentsAsync(Input, x => x.Count > 0, Token).DefaultAwait();
+
+        return Contents.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Collects the usable detail responses in lookup order: the Outlook event endpoint first, then
+    /// the calendar entry endpoint by ICalUId. Before each lookup IsComplete is asked whether the
+    /// responses collected so far are enough, and no further lookup runs once they are. The list is
+    /// empty when no default client exists, the entry is private or no response was usable.
+    /// </summary>
+    protected async Task<List<CalendarEntryGetJson>> GetContentsAsync(CalendarEntryListJson Input, Func<List<CalendarEntryGetJson>, bool> IsComplete, CancellationToken Token = default)
+    {
+        var ret = new List<CalendarEntryGetJson>();
 
         var ApiClient = ApiClients.DefaultClient;
         if (ApiClient is not null)
         {
             // There are two types of Events in Outlook, if they are also linked to a Case, Valravik has created 2 entries
             // The Event itself, containing Date, Status etc. and the parent case, including the users to indicate that they are assigned to the case
-            if (ret is null && Input.Private is false && Input.IsOutlookEvent)
+            if (IsComplete(ret) is false && Input.Private is false && Input.IsOutlookEvent)
             {
                 // Outlook events are looked up by OutlookEventId within the user's mailbox, with
                 // the email coalesced from a possibly blank value.
-                Set(await ApiClient.GetEventEntries(Input.UserEmail.Coalesce()).GetAsync(Input.OutlookEventId, Token).DefaultAwait());
-            }
-
-            if (ret is null && Input.Private is false)
-            {
-                Set(await ApiClient.GetCalendarEntries(Input.UserEmail.Coalesce()).GetAsync(Input.ICalUId, Token).DefaultAwait());
+                Add(await ApiClient.GetEventEntries(Input.UserEmail.Coalesce()).GetAsync(Input.OutlookEventId, Token).DefaultAwait());
+            }
+
+            // A usable event response does not end the search by itself. It can lack a value that
+            // only the second entry carries, such as the case.
+            if (IsComplete(ret) is false && Input.Private is false)
+            {
+                Add(await ApiClient.GetCalendarEntries(Input.UserEmail.Coalesce()).GetAsync(Input.ICalUId, Token).DefaultAwait());
             }
         }
 
         return ret;
 
         // A null response, or one whose BeginDateUtc is not after DateTime.MinValue, makes the
-        // lifted comparison false. In that case ret stays null and the fallback lookup still runs.
-        void Set(CalendarEntryGetJson Value)
+        // lifted comparison false. Such a response is not collected.
+        void Add(CalendarEntryGetJson Value)
         {
             if (Value?.BeginDateUtc > DateTime.MinValue)
             {
-                ret = Value;
+                ret.Add(Value);
             }
         }
     }
@@ -74,9 +90,38 @@
     {
         // An entry without an Id throws before any packet is yielded.
         var CalendarEntryId = Input.Id ?? Errors.CalendarEntryWithoutId().Throw();
-        // The detail fetch happens even when only the participant or category switches are on, so
-        // every converted entry costs at least one API attempt.
-        var CalendarEntry = await GetContentAsync(Input).DefaultAwait();
+
+        // The details are needed only for the note and the matter. When neither switch is on, the
+        // empty list is already complete and no API attempt is made.
+        var NeedsNote = Include_CalendarEntry.IsEnabled();
+        var NeedsMatter = Include_CalendarEntryRelatedMatter.IsEnabled();
+
+        var ListedMatterId = NeedsMatter && Input.CaseNumber is long MatterCaseNumber
+            ? Matters.ByIds[MatterCaseNumber].FirstOrDefault()?.Id
+            : null;
+
+        // The case id of the first response comes first and the case-number match second. Case ids
+        // of later responses only fill the gap when both of those are blank.
+        var GetMatterNumbers = (List<CalendarEntryGetJson> Items) => Items.Take(1).Select(x => x.Case?.Id)
+            .Append(ListedMatterId)
+            .Concat(Items.Skip(1).Select(x => x.Case?.Id))
+            .ToList();
+
+        var Contents = await GetContentsAsync(Input, IsComplete).DefaultAwait();
+
+        static bool HasNote(CalendarEntryGetJson Item) => string.IsNullOrWhiteSpace(Item.Note) is false;
+
+        bool IsComplete(List<CalendarEntryGetJson> Items)
+        {
+            var NoteIsDone = NeedsNote is false || Items.Any(HasNote);
+
+            // A case-number match alone is not enough, because the case id of the first response
+            // takes precedence over it.
+            var MatterIsDone = NeedsMatter is false
+                || (Items.Count > 0 && GetMatterNumbers(Items).WhereIsNotBlank().Any());
+
+            return NoteIsDone && MatterIsDone;
+        }
 
         if (Include_CalendarEntry.IsEnabled())
         {
@@ -85,6 +130,10 @@
             var From = Input.BeginDateUtc;
             var To = Input.EndDateUtc;
 
+            // The first response that carries a note supplies the description. When none does, the
+            // note of the first response is used as it is.
+            var Note = (Contents.FirstOrDefault(HasNote) ?? Contents.FirstOrDefault())?.Note;
+
             yield return new Frame<CalendarEntryPacket>
             {
                 Original =
@@ -92,7 +141,7 @@
                     Id = CalendarEntryId,
                     Kind = CalendarEntryPacketKind.IsAllDay(Input.AllDayEvent),
                     Subject = Subject,
-                    Description = TextMember.FromHtml(CalendarEntry?.Note),
+                    Description = TextMember.FromHtml(Note),
                     Location = Location,
                     Date =
                     {
@@ -132,19 +181,11 @@
 
         if (Include_CalendarEntryRelatedMatter.IsEnabled())
         {
-            // The detail's case id is listed first and the case-number match second, then blanks
-            // are dropped and the rest coalesced into one id. Either entry may be null when the
-            // detail fetch failed or no matter matches.
-            var MatterNumbers = new[] { CalendarEntry?.Case?.Id }.ToList();
-            if (Input.CaseNumber is long MatterCaseNumber)
-            {
-                MatterNumbers.Add(Matters.ByIds[MatterCaseNumber].FirstOrDefault()?.Id);
-            }
-
-            var MatterId = MatterNumbers.WhereIsNotBlank().Coalesce();
-
-            // CreateIfValid is used because MatterId can be blank when neither source yields a
-            // matter.
+            // Blanks are dropped and the rest coalesced into one id. Any candidate may be null when
+            // a response has no case or no matter matches the case number.
+            var MatterId = GetMatterNumbers(Contents).WhereIsNotBlank().Coalesce();
+
+            // CreateIfValid is used because MatterId can be blank when no source yields a matter.
             yield return new Frame<CalendarEntryRelatedEntityPacket>
             {
                 Original =
